On the PvP ready screen, picking teams quickly can leave the team buttons out of step with the deck the server actually holds. Each click on a different team sends its own deck change right away, even while an earlier one is still unanswered. Every reply then moves the highlight back to whatever the current deck is. That reply even pulls the highlight off the assist button while the assist view is open. If no reply comes, nothing recovers. The screen should send one change at a time. It should end on the player's last pick, and it should fall back to the confirmed deck if the server stays silent.

Today a click on an unlocked team does two things in `SelectTeamButton`. It lights the chosen button, then turns the 0-based index into a deck number and compares it with `Global.me.currentDeckNo`. If they differ, it may fill an empty target deck with the current deck's first three heroes, and it calls `Global.packetTransfer.ChangeDeck (gameObject, index)`. The reply arrives in `OnChangeDeckOk`, which re-highlights from `Global.me.currentDeckNo - 1` with `uiOnly` true. Nothing records that a request is in flight. The comparison is made against `currentDeckNo`, and that value probably changes only when the server confirms.

Take two quick clicks with current deck 1: team 2, then team 3. Under the present lines the first click sends a change to 2. The second click still sees `currentDeckNo` as 1, so it sends a change to 3 as well. Two requests overlap, and both may have filled empty decks from deck 1. Each reply re-highlights from whatever `currentDeckNo` holds when it lands. So the highlight can jump to 2 and back to 3, or stay on 2 if the replies come out of order. Whether it does probably depends on how the packet layer updates the value.

A second case is worse. Start on deck 1, click team 2 and then team 1 before the reply. The second click finds index 1 equal to `currentDeckNo` and returns at once, with team 1 highlighted. Then the reply for deck 2 arrives and the highlight jumps to team 2. The player's last pick is silently lost, and the screen ends on a deck the player moved away from.

There are two more gaps. `OnChangeDeckOk` always calls `SelectTeamButton` for the team. If the player opened the assist view while a change was pending, the reply lights a team button while `assistInfo` is still shown, so the highlight and the visible panel disagree. And if the reply never comes, or the panel is hidden and the reply is not delivered, nothing notices. Under the new rules that would leave a pending flag stuck for good.

I want a single request in flight, plus memory of the latest pick. I add two private fields, `pendingDeckNo` and `queuedDeckNo`, both 1-based, with 0 meaning none. After the `uiOnly` early return, `SelectTeamButton` checks `pendingDeckNo`. If a request is out, it only sets `queuedDeckNo` to the new pick and returns. If the new pick equals the pending deck, it clears the queue, since that pick is already on its way. Only when nothing is pending does it compare with `currentDeckNo` and send. The sending moves into a new private `RequestChangeDeck(int deckNo)`. It keeps the empty-deck fill exactly as it is, records `pendingDeckNo`, calls `ChangeDeck`, and starts a timeout with `Invoke`. The old inner `if(Global.me.currentDeckNo != index)` was redundant after the early return, so it goes.

`OnChangeDeckOk` now cancels the timeout, clears `pendingDeckNo` and takes the queued pick. If that pick differs from `currentDeckNo`, it requests it right away and leaves the highlight alone, because the highlight already shows that pick. Otherwise it re-highlights from `currentDeckNo` as before, but only when `assistInfo` is not active. I could also have ignored clicks while a request is pending, and that would be simpler. But then a player who changes their mind mid-request gets a button that does nothing. Queueing only the latest pick keeps it to one request at a time and still honours the final choice.

With the new lines the first example goes like this. Team 2 sends a request and sets `pendingDeckNo` to 2. Team 3 lights button 3 and sets `queuedDeckNo` to 3 with nothing sent. The reply for 2 arrives, `currentDeckNo` is probably 2 by then, the queued 3 differs, and a request for 3 goes out. Its reply finds an empty queue and highlights team 3. In the second example the click on team 1 queues 1. After the reply for 2, the queued 1 differs from 2, so deck 1 is requested and the screen ends on team 1 as the player chose.

The empty-deck fill still copies from `Global.me.currentDeckNo`. With the queue, that is the deck just confirmed, not some stale value from before an overlapping request. So the filled heroes match what the player was last shown. I keep the three-hero loop and its comment unchanged.

For the missing reply I use `Invoke` with a public `changeDeckTimeout`, which defaults to 5 seconds. Unity serialises it, so it can be tuned in the inspector, and adding a public field breaks no existing prefab. The timeout clears both pending and queued state and, outside the assist view, re-highlights from `currentDeckNo`. The screen then shows the deck the client last knew was confirmed and accepts clicks again. If the reply arrives after the timeout, `OnChangeDeckOk` finds nothing pending and simply re-highlights, which is harmless. One edge remains. If the player sends a new request after a timeout and the late reply for the old one lands first, the new request's pending state clears early. That is narrow, and the worst case is one extra overlapping request, which is today's behaviour.

A new `OnDisable` cancels the timeout and clears both fields. If the panel is hidden mid-request, the reply probably never reaches this object. Without this reset the buttons would queue picks forever when the screen is shown again. `SetData` now highlights from a small `DisplayedDeckNo()`, which prefers the queued pick, then the pending one, then `currentDeckNo`. A refresh during a request therefore does not flash back to the old deck. When nothing is pending it returns `currentDeckNo`, so the usual open-screen call behaves exactly as before.

The public surface stays the same. `OnClickTeam1` through `OnClickTeam3`, `OnClickAssist`, `OnChangeDeckOk(string)` and `SetData` keep their names and signatures. `SelectTeamButton` keeps its `uiOnly` default. The lock checks and `ShowTeamButtonUnlockCondition` are untouched. The header comment describes the reply as re-highlighting from `currentDeckNo`, which becomes only partly true, so I rewrite it to describe the queue, the assist case and the timeout. I also fix the `SetData` comment that names `currentDeckNo` as the source of the highlight.

A test should pin down a few sequences, driving `OnChangeDeckOk` by hand and stubbing `ChangeDeck`. Clicking 2 then 3 sends exactly one request, and a second one only after the first reply. Clicking 2 then 1 ends with deck 1 requested. Clicking 2 then 2 sends a single request. A reply while the assist view is open leaves button index 3 lit. After the timeout fires, a fresh click sends a request immediately. Disabling the object mid-request clears the pending state.

@@ -1,9 +1,12 @@
 /*
  * Team buttons for the PvP ready screen: three team buttons and an assist button, with lock icons
- * driven by the shield level. SetData sets the locks and highlights the current deck. Clicking an
- * unlocked team highlights it and, if it differs from the current deck, sends a deck change; the
- * reply, OnChangeDeckOk, re-highlights from Global.me.currentDeckNo. Clicking a locked team shows
- * its unlock level instead.
+ * driven by the shield level. SetData sets the locks and highlights the deck being shown. Clicking
+ * an unlocked team highlights it and, if it differs from the current deck, sends a deck change.
+ * Only one change is in flight at a time: picks made while waiting are remembered, and only the
+ * latest is sent once the reply, OnChangeDeckOk, arrives. When nothing is left to send, the reply
+ * re-highlights from Global.me.currentDeckNo unless the assist view is open. If no reply comes
+ * within changeDeckTimeout seconds, the highlight falls back to the current deck. Clicking a
+ * locked team shows its unlock level instead.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	public GameObject teamInfo;
 	public GameObject assistInfo;
 	public GameObject alarm;
+	public float changeDeckTimeout = 5f;
+
+	// Deck number (1-based) of the change request in flight, or 0 when none is pending.
+	int pendingDeckNo = 0;
+	// Latest deck number (1-based) picked while a request was in flight, or 0 when none is queued.
+	int queuedDeckNo = 0;
 
 	public void SetData()
 	{
@@ -45,8 +54,9 @@
 			}
 		}
 
-		// currentDeckNo is 1-based, while selectSprite indices are 0-based.
-		SelectTeamButton (Global.me.currentDeckNo - 1, true);
+		// Deck numbers are 1-based, while selectSprite indices are 0-based. A pick that is still
+		// waiting for the server stays highlighted.
+		SelectTeamButton (DisplayedDeckNo () - 1, true);
 		UpdateAlarm ();
 	}
 
@@ -114,7 +124,40 @@
 
 	public void OnChangeDeckOk(string result)
 	{
+		CancelInvoke ("OnChangeDeckTimeout");
+		pendingDeckNo = 0;
+
+		int nextDeckNo = queuedDeckNo;
+		queuedDeckNo = 0;
+		if(0 != nextDeckNo && nextDeckNo != Global.me.currentDeckNo)
+		{
+			// The queued pick is already highlighted; just send it now.
+			RequestChangeDeck (nextDeckNo);
+			return;
+		}
+
+		// The assist view keeps its own highlight; a late reply must not move it.
+		if(assistInfo.activeSelf)
+			return;
+
 		SelectTeamButton (Global.me.currentDeckNo - 1, true);
+	}
+
+	int DisplayedDeckNo()
+	{
+		if(0 != queuedDeckNo)
+			return queuedDeckNo;
+		if(0 != pendingDeckNo)
+			return pendingDeckNo;
+		return Global.me.currentDeckNo;
+	}
+
+	void OnDisable()
+	{
+		// A reply sent while the panel is hidden may never arrive, so start clean next time.
+		CancelInvoke ("OnChangeDeckTimeout");
+		pendingDeckNo = 0;
+		queuedDeckNo = 0;
 	}
 
 	void SelectTeamButton(int index, bool uiOnly = true)
@@ -131,24 +174,48 @@
 		// Converts the index to the 1-based deck number.
 		++index;
 
+		if(0 != pendingDeckNo)
+		{
+			// A request is already in flight; remember only the latest pick and send it once
+			// the reply arrives. Picking the pending deck again needs nothing more.
+			queuedDeckNo = (index == pendingDeckNo) ? 0 : index;
+			return;
+		}
+
 		if (index == Global.me.currentDeckNo)
 			return;
 
-		if(Global.me.currentDeckNo != index)
-		{
-			int firstHeroId = Global.me.GetDeckHeroId(index, 0);
-			// An empty target deck, one whose first hero is 0, is filled with the current deck's
-			// first three heroes before the change is sent.
-			if(0 == firstHeroId)
+		RequestChangeDeck (index);
+	}
+
+	void RequestChangeDeck(int deckNo)
+	{
+		int firstHeroId = Global.me.GetDeckHeroId(deckNo, 0);
+		// An empty target deck, one whose first hero is 0, is filled with the current deck's
+		// first three heroes before the change is sent.
+		if(0 == firstHeroId)
+		{
+			for(int i=0; i<3; ++i)
 			{
-				for(int i=0; i<3; ++i)
-				{
-					int prevHeroIdx = Global.me.GetDeckHeroId(Global.me.currentDeckNo, i);
-					Global.me.SetDeckHero(index, i, prevHeroIdx);
-				}
+				int prevHeroIdx = Global.me.GetDeckHeroId(Global.me.currentDeckNo, i);
+				Global.me.SetDeckHero(deckNo, i, prevHeroIdx);
 			}
-			Global.packetTransfer.ChangeDeck (gameObject, index);
-		}
+		}
+
+		pendingDeckNo = deckNo;
+		Global.packetTransfer.ChangeDeck (gameObject, deckNo);
+		CancelInvoke ("OnChangeDeckTimeout");
+		Invoke ("OnChangeDeckTimeout", changeDeckTimeout);
+	}
+
+	void OnChangeDeckTimeout()
+	{
+		// No reply came: drop the pending and queued picks and show the confirmed deck again.
+		pendingDeckNo = 0;
+		queuedDeckNo = 0;
+
+		if(!assistInfo.activeSelf)
+			SelectTeamButton (Global.me.currentDeckNo - 1, true);
 	}
 
 	void ShowTeamButtonUnlockCondition(int teamNo)
